An asset type offers only a bare number and a description, so any screen or report that shows one must join the two itself and handle types where either is still unset. Provide one ready-made line of text showing number and description together, whichever is set if only one is, and empty text if neither. It must be reachable from the asset type interface, without breaking existing implementers.

IAssetType gives its holders two separate values, AssetType and Description, and nothing that puts them together. Asset and AssetInspection both hand out their asset type as an IAssetType, so code that starts from an asset or an inspection has only those two members to work with. To show "3 - Park" it has to concatenate them. It also has to know that a new definition begins with neither a number nor a description, and that the unset number is a placeholder int rather than null. A plain concatenation prints that placeholder as though it were a real type number.

The rule for what counts as unset belongs with AssetTypeDefinition, because SetDefaultValues is where both columns are put into that state. So I place a static FormatLabel directly above it, taking the number and the description and comparing them with NullDefault.IntDefault and NullDefault.StringDefault. Being static, it also serves a list that has the two values in hand without a component built around them.

The obvious way to reach it from the interface is a new member on IAssetType, but that would break any other class implementing the interface, test doubles included. An extension method, GetLabel, gives interface holders the same call and asks nothing of implementers. It only passes the two properties on to FormatLabel, so there is a single set of rules. I also prefer this to changing what Description returns, since that property is the column value and is written as well as read.

With number 3 and description "Park", a caller today gets 3 and "Park" and must do the joining; GetLabel gives "3 - Park". With number 3 and no description, a hand-written join leaves a dangling "3 - ", while the label is just "3". With a description but no number the label is the description alone, so the placeholder never reaches the screen. A fresh definition gives an empty string, which a caller can test for or replace with its own wording. An empty description is treated like a missing one, because a trailing separator is no more useful there. Zero gets no special treatment: it shows as "0" unless it happens to be the value of NullDefault.IntDefault.

Tests should pin those four combinations through FormatLabel, plus the empty description, using NullDefault.IntDefault itself and not a literal. One more should call GetLabel on a new AssetTypeDefinition held as IAssetType and expect an empty string. That last case depends on the AssetType getter returning the placeholder unchanged for an unset column, which is probably so but still has to be checked against the component base class. GetLabel only reads, so asking for a label writes nothing to the asset type, and the two existing interface members keep their signatures.

@@ -17,6 +17,20 @@
 	{
 		int AssetType { get; set; }
 		string Description { get; set; }
+	}
+
+	/// <summary>
+	/// Display help for code that holds an asset type only as an IAssetType.
+	/// </summary>
+	public static class AssetTypeExtensions
+	{
+		/// <summary>
+		/// One line of text for the asset type, by the rules of AssetTypeDefinition.FormatLabel.
+		/// </summary>
+		public static string GetLabel(this IAssetType type)
+		{
+			return AssetTypeDefinition.FormatLabel(type.AssetType, type.Description);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +88,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Joins number and description as "3 - Park". If only one of them is set, it stands alone;
+		/// if neither is, the label is empty.
+		/// </summary>
+		public static string FormatLabel(int assetType, string description)
+		{
+			// An unset number holds the placeholder from SetDefaultValues, which must not be shown.
+			bool hasNumber = assetType != NullDefault.IntDefault;
+			bool hasDescription = !string.IsNullOrEmpty(description) && description != NullDefault.StringDefault;
+
+			if (hasNumber && hasDescription)
+			{
+				return assetType.ToString() + " - " + description;
+			}
+			if (hasDescription)
+			{
+				return description;
+			}
+			return hasNumber ? assetType.ToString() : string.Empty;
+		}
 
 		public override void SetDefaultValues()
 		{
